When a resource version changes, the updater requests every changed file in the same frame. A first install or a large content update can therefore open a very large number of connections, and hold that many responses in memory, at once. On weak devices and slow networks this makes failures more likely, and one failed file keeps the update from completing.

Let a project set, on the component, how many resource files may download at the same time. Without a setting, everything should still start together as it does today. Progress totals must cover the whole update from the first notification, and a failed file must not stop the remaining files from being fetched.

StartUpdateRes walks m_UpdateResList, adds each fileSize to allKb and calls StartCoroutine on DownloadRes in the same loop pass. DownloadRes creates its WWW before its first yield, so each pass opens a request immediately. The number of simultaneous requests is therefore the number of changed files, and nothing in the loop bounds it. Each WWW also keeps its response until its using block ends, so the peak memory use grows with the same number.

I want a limit that a project can choose, so I add a public field, m_MaxDownloadCount, next to the progress totals. Because the class is a MonoBehaviour, the field can be set in the inspector or from code before the update starts. Its default is zero, and zero or less means no limit. I prefer that to picking a number such as four, because an existing scene should not become slower without anyone having asked for it.

The loop in StartUpdateRes should only collect work: it adds the size to allKb and puts the ResourceInfo into a queue. A small helper, StartWaitingDownloads, then starts queued files while a slot is free, and DownloadRes calls it again whenever a request ends. The alternative is one coroutine that downloads files in fixed batches, but a batch has to wait for its slowest file while the other slots sit idle. Refilling slots one by one keeps the configured number of requests busy until the queue is empty, and DownloadRes keeps its present shape.

Splitting the collecting from the starting matters for the totals. Completion is detected by nowKb >= allKb, so if sizes were added only when a file starts, the first finished files could satisfy that check while others still wait. Adding every size first means allKb is final before any request exists. That also removes the need for the present comment, which justifies the total by saying that each coroutine yields on its request first.

Take five changed files with sizes 10, 20, 30, 40 and 50. Under the present lines all five requests start in one pass and allKb is 150. With m_MaxDownloadCount at 2, allKb is also 150, but only the files of size 10 and 20 start and three wait. When the file of size 10 arrives, m_DownloadingCount drops to 1, the file of size 30 starts, and the notification carries 10 and 150. With the field at 0, the helper empties the queue in one call, so all five start together just as they do now.

The slot has to be released directly after the yield, before the error check and before the file is written. If it were released at the end of the success branch, a failed request would keep its slot forever, and with a limit of 1 the queue would stop there. An exception from File.Delete or FileTools.WriteFile would do the same. Today one bad file does not prevent the others from being fetched, and releasing the slot early preserves that. The caller is still released by FinishLoad on the first failure, so with a limit the remaining files may go on downloading for longer after that point.

One existing property deserves a mention. A file with fileSize 0 adds nothing to either total, so the update can count as complete while such a file is outstanding. That is already possible with parallel requests, and a limit can leave the file waiting rather than in flight. It is still started and written, because the queue keeps draining, so I leave the completion rule alone.

A test should pin down that at most m_MaxDownloadCount requests run at once, that zero starts all of them in one call, and that the second value of the first notification is the full total. It should also cover a limit of 1 with a failing first file, where every later file must still be requested. The summary at the top says that every changed file is downloaded at once, so that sentence has to mention the limit too.

@@ -4,9 +4,10 @@
  * into the local and cache configs, makes sure the cached resource list exists, and fetches the
  * remote config from the cached download URL. LoadRemoteConfigComplete compares game, program and
  * resource versions. Only a resource version change leads on to LoadRemoteResInfoComplete, which
- * diffs the remote resource list against the cached one by MD5. StartUpdateRes then downloads
- * every changed file at once, and completing the size total rewrites the cached list and version
- * record. Every path ends in FinishLoad, which runs the caller's callback once.
+ * diffs the remote resource list against the cached one by MD5. StartUpdateRes then queues every
+ * changed file and downloads them all at once, or at most m_MaxDownloadCount at a time when that
+ * is set. Completing the size total rewrites the cached list and version record. Every path ends
+ * in FinishLoad, which runs the caller's callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,18 @@
     /// </summary>
     long nowKb = 0;
     long allKb = 0;
+
+    /// <summary>
+    /// How many resource files may download at the same time. Zero or less means no limit.
+    /// </summary>
+    public int m_MaxDownloadCount = 0;
+
+    /// <summary>
+    /// Changed files whose download has not started yet, and the number of requests now running.
+    /// </summary>
+    Queue<ResourceInfo> m_WaitDownloads = new Queue<ResourceInfo>();
+    int m_DownloadingCount = 0;
+
     public void CheckVersion(System.Action action)
     {
         try
@@ -325,23 +338,43 @@
     {
         string cachePath = string.Empty;
         m_CacheConfig.TryGetValue(RES_DOWNLOAD_URL, out cachePath);
-        // All downloads start together. allKb is complete before any coroutine resumes, because
-        // each one first yields on its request.
+        // Every size is added before the first request starts, so allKb already covers the files
+        // that still have to wait for a free slot.
         foreach (string key in m_UpdateResList)
         {
             if (m_RemoteResDic.ContainsKey(key))
             {
                 ResourceInfo info = m_RemoteResDic[key];
                 allKb += info.fileSize;
-                StartCoroutine(DownloadRes(info, cachePath));
-            }
-        }
-    }
+                m_WaitDownloads.Enqueue(info);
+            }
+        }
+        StartWaitingDownloads(cachePath);
+    }
+
+    /// <summary>
+    /// Starts queued downloads until the queue is empty or m_MaxDownloadCount requests are running.
+    /// </summary>
+    void StartWaitingDownloads(string url)
+    {
+        while (m_WaitDownloads.Count > 0 &&
+            (m_MaxDownloadCount <= 0 || m_DownloadingCount < m_MaxDownloadCount))
+        {
+            m_DownloadingCount++;
+            StartCoroutine(DownloadRes(m_WaitDownloads.Dequeue(), url));
+        }
+    }
+
     IEnumerator DownloadRes(ResourceInfo info, string url)
     {
         using (WWW www = new WWW(url + info.relativePath))
         {
             yield return www;
+            // The slot is freed before the result is handled, so a file that fails to download or
+            // to be written does not hold back the waiting ones.
+            m_DownloadingCount--;
+            StartWaitingDownloads(url);
+
             // Downloads can finish in any order, so completion is detected by the size total
             // rather than by counting files.
             if (string.IsNullOrEmpty(www.error))
